The PDB tests never build a container where a stream or the stream table spans more than one sector. Reads crossing a sector boundary, sector numbers listed out of file order, and collisions on a stream's second sector all go unchecked. The test container builder also writes a stream table longer than 512 bytes into one sector slot. That spills into the root sector, and the root sector lists only one table sector. Tests should cover streams and stream tables that fill several sectors, at sizes around the boundary. The builder should produce valid files for them.

The builder `Pdb` lays out a container: three fixed sectors, each stream's data cut into 512-byte chunks, then the stream table, then the root sector, then one free sector. Streams longer than a sector already get consecutive chunks. The stream table does not. `tableData` is added to `sectors` as a single element whatever its length. The root sector is `Data(sectors.Count - 1)`, which names exactly one table sector.

When the file is assembled, each element is copied to `i * 512`. A table of more than 512 bytes therefore runs into the root sector's slot, and the root's own copy then overwrites it. The header still states the full table length from `tableData.Length`. The builder silently produces a file whose stream table cannot be read correctly.

No existing case pushes the table past one sector, so this has never surfaced. It also means nothing checks that `PDBFile` follows the root sector's list of table sectors.

The same gap exists for stream data. `Sample` keeps every stream at or under 512 bytes: 119, 200, 40, 124, 148 and 144. The only multi-sector file is the 513-sector container in `ContainerListsTablesStreamsAndUnusedSectors`, and it only looks at the free-sector listing. No test shows that a dump crossing from one sector to the next reads the second sector, or that the second sector comes from the table rather than from the sector after the first. The duplicate-sector refusal is only tried on a stream's first and only sector.

I start with the builder. The table should be cut into 512-byte chunks the same way streams are, each chunk's sector number recorded, and the root sector written as the list of those numbers. Everything after stays as it is. The root still comes right after the table and the free sector after it, so the header's root index `count - 2` and the free bit at `count - 1` remain right.

For Sample's 68-byte table there is one chunk. The root then holds the single number 10, as before, so every existing assertion about sectors 10, 11 and 12 keeps its value. A single root sector holds 128 numbers. Rather than let a larger table spill again, the builder throws an `ArgumentException` naming the table length. That guard only affects test inputs that were broken anyway.

I considered a separate builder just for large tables. But `Pdb` is already the one place that decides the layout, and the header fields come from the same `tableData`. Handling chunking there keeps the header, the table and the root in agreement.

The first new test uses 130 empty streams. They need the count and 130 lengths but no sector numbers: 131 ints, 524 bytes (0x20C). The table then takes sectors 3 and 4, the root sector 5, and the free sector 6.

The checks that follow from the existing formats are these:
- a sector count of 7 with "3,584 bytes";
- root sector 5;
- sector 4 listed as USED (0x800) and sector 6 as free (0xC00);
- "Root Sector at 0x00000A00 (sector 5):";
- a used space of 0x20C/524 bytes with no difference from the header.

Streams 127 to 129 have their lengths in the second table sector, so they are the real test of the root's second entry. I check every stream from 1 to 129 in both the container listing and the dump's `<empty>` line. I leave stream 0 out, since the reader treats it specially. I don't know how a list of several sectors is printed, so for the table line I only check the prefix up to "sectors 3".

A second container in the same test makes a sector number, not a length, land in the table's second sector. It has 126 empty streams and a 4-byte stream 126. That is the count, 127 lengths and one sector number: 129 ints, 516 bytes (0x204). The stream sits in sector 3, the table in 4 and 5, and the root in 6, giving 8 sectors and 4,096 bytes. The stream must show "sectors 3" and dump as "2A 2A 2A 2A" with the same padding the type-stream test pins for a four-byte line.

For stream data I give `Sample` an optional replacement for the '/src/files/a.c' contents. The default stays the 148-byte `Data(0x3F5162F8, new byte[0x90])`, so all existing tests see the same file. '/src/files/' streams are dumped whole, which makes them the right place to see a boundary.

With the signature, 508 'a's and 88 'b's, the stream is 600 bytes (0x258). It takes sectors 8 and 9, which moves stream 7 to sector 10. Under the new lines:
- the dump line at 0x01F0 is sixteen 'a's, the last of sector 8;
- the line at 0x0200 is sixteen 'b's, the first of sector 9;
- the last line, 0x0250, holds eight 'b's, followed by 28 spaces (two missing groups of 11 plus 2, and 2 before the text) and the text padded by 8.

That last line is at the header index plus 38, and the next line starts stream 7.

Order is the harder property. I build a 1,024-byte stream 1 of 512 'a's then 512 'b's. It takes sectors 3 and 4, and the table in sector 5 has those numbers at offsets 12 and 16. Unpatched, the first dump line is 'a's. With the two numbers swapped and the data left in place, a reader that follows the table must show 'b's at 0x0000 and through 0x0070, then `<more...>`. A reader that takes the stream's sectors in file order instead would show 'a's at 0x0000.

I locate that dump by "Stream 1 " alone. Only the dump header starts that way, since container entries are indented, and this avoids guessing how 1,024 is printed.

A Theory covers the boundary itself, with '/src/files/a.c' lengths of 511, 512, 513, 1024 and 1025. These give 13, 13, 14, 14 and 15 sectors, with byte totals written out as "6,656", "7,168" and "7,680". The root is the sector count minus 2, and stream 7 sits at the sector count minus 4.

The last dump line is at `(length - 1) / 16 * 16`. For example, 511 gives 0x01F0 with 15 bytes and 1025 gives 0x0400 with one byte. I don't know how a partly filled group is padded, so I check the line only as a prefix, built from the byte count in groups of four. The line after it must begin stream 7. That is what shows the dump stops exactly at the stream's length, even when the last sector holds a single byte.

The duplicate-sector refusal gets two more cases. With three one-byte streams, the table moves to sector 6 and stream 3's entry is at 28, after the count, four lengths and two numbers. Setting that entry to 4 must give "Sector 4 ('Data Stream 3') is already used for 'Data Stream 2'." With a one-byte stream 1 and a 600-byte stream 2, stream 2's second entry is at 24. Setting it to 3 must give the same message as the existing case. That shows a stream's later sectors are checked, not only its first.

Probably the reader reads as many root entries as the header's table length needs. If it does not, the 130-stream case is where that shows. The file's opening comment and the comments on `Pdb` and `Sample` describe the old one-sector table, so I update them to match.

@@ -1,7 +1,8 @@
 /*
  * Builds small PDB files byte by byte, writes them to temporary files and checks the exact lines
  * PDBFile.Read leaves in DebugLog, or the InvalidDataException message it throws. Pdb lays out a
- * whole MSF 7.00 container around given stream contents, Data packs values little-endian, and
+ * whole MSF 7.00 container around given stream contents, spreading each stream and the stream
+ * table over as many sectors as they need, Data packs values little-endian, and
  * Patch overwrites one 32-bit value to provoke a refusal. Dump and Refusal go through a temporary
  * file that is deleted afterwards. Run swaps Console.Out to capture Program.Main's lines and exit
  * code.
@@ -75,6 +76,12 @@
 
             // Stream 2's sector entry, the last in the stream table in sector 5, takes stream 1's sector 3.
             Assert.Equal("Sector 3 ('Data Stream 2') is already used for 'Data Stream 1'.", Refusal(Patch(Pdb(new byte[0], new byte[1], new byte[1]), 5 * 512 + 20, 3)));
+            // With three one-byte streams in sectors 3 to 5 the table moves to sector 6, and
+            // stream 3's entry follows the count, four lengths and two sector numbers, at 28.
+            Assert.Equal("Sector 4 ('Data Stream 3') is already used for 'Data Stream 2'.", Refusal(Patch(Pdb(new byte[0], new byte[1], new byte[1], new byte[1]), 6 * 512 + 28, 4)));
+            // A 600-byte stream 2 takes sectors 4 and 5; its second entry, at 24 in the table in
+            // sector 6, is checked like the first.
+            Assert.Equal("Sector 3 ('Data Stream 2') is already used for 'Data Stream 1'.", Refusal(Patch(Pdb(new byte[0], new byte[1], new byte[600]), 6 * 512 + 24, 3)));
             // Offset 32 follows the 32-byte signature and holds the sector size; 3072 bytes is the
             // six-sector container.
             Assert.Equal("Invalid sector size '0' for a file of 3072 bytes.", Refusal(Patch(Pdb(new byte[0]), 32, 0)));
@@ -89,6 +96,44 @@
                 file[512 + sector / 8] |= (byte)(1 << (sector % 8));
             // 512 × 512 = 0x40000.
             Assert.Contains("  0x00040000 (sector 512): free", Dump(file));
+        }
+
+        [Fact]
+        public void StreamTableSpanningSectorsIsReadThroughTheRoot()
+        {
+            // 130 empty streams need the count and 130 lengths but no sector numbers: 131 ints ×
+            // 4 = 524 bytes, 12 more than one sector holds.
+            List<string> lines = Dump(Pdb(Enumerable.Repeat(new byte[0], 130).ToArray()));
+
+            // The header, the two allocation tables, the table in sectors 3 and 4, the root in 5
+            // and the free sector 6; 7 × 512 = 3,584.
+            Assert.Contains("  Sector Count:            7 (3,584 bytes, file is 3,584 bytes, 0 difference)", lines);
+            Assert.Contains("  Root Sector:             5", lines);
+            Assert.Contains("  0x00000800 (sector 4): USED", lines);
+            Assert.Contains("  0x00000C00 (sector 6): free", lines);
+            Assert.Contains("Root Sector at 0x00000A00 (sector 5):", lines);
+            Assert.Contains(lines, l => l.StartsWith("  Stream Table: Stream -1 'Stream Table' (0x20C/524 bytes, sectors 3"));
+            Assert.Contains("  Used space:     0x20C/524 bytes (0 difference from header)", lines);
+            // Sector 3 holds the count and the lengths of streams 0 to 126; those of streams 127
+            // to 129 are the first 12 bytes of sector 4.
+            for (int stream = 1; stream < 130; stream++)
+            {
+                Assert.Contains($"  Stream {stream} 'Data Stream {stream}' (0x0/0 bytes)", lines);
+                int dump = lines.IndexOf($"Stream {stream} 'Data Stream {stream}' (0x0/0 bytes):");
+                Assert.Equal("  <empty>", lines[dump + 1]);
+            }
+            Assert.Equal(new[] { "Stream 129 'Data Stream 129' (0x0/0 bytes):", "  <empty>" }, lines.Skip(lines.Count - 2));
+
+            // 126 empty streams and a 4-byte stream 126: the count, 127 lengths and the one
+            // sector number are 129 ints = 516 bytes, so that sector number is the first int of
+            // the table's second sector. The stream sits in sector 3, the table in 4 and 5 and
+            // the root in 6; 8 × 512 = 4,096.
+            lines = Dump(Pdb(Enumerable.Repeat(new byte[0], 126).Append(Repeat('*', 4)).ToArray()));
+            Assert.Contains("  Sector Count:            8 (4,096 bytes, file is 4,096 bytes, 0 difference)", lines);
+            Assert.Contains("  Root Sector:             6", lines);
+            Assert.Contains("  Used space:     0x204/516 bytes (0 difference from header)", lines);
+            Assert.Contains("  Stream 126 'Data Stream 126' (0x4/4 bytes, sectors 3)", lines);
+            Assert.Equal(new[] { "Stream 126 'Data Stream 126' (0x4/4 bytes, sectors 3):", "  0x0000  2A 2A 2A 2A" + new string(' ', 41) + "****" + new string(' ', 12) }, lines.Skip(lines.Count - 2));
         }
 
         [Fact]
@@ -192,9 +237,73 @@
             Assert.Equal(new[] { "Stream 8 'Data Stream 8' (0x0/0 bytes):", "  <empty>" }, lines.Skip(file + 21));
         }
 
+        [Fact]
+        public void StreamsSpanningSectorsAreReadInTableOrder()
+        {
+            // A 600-byte '/src/files/a.c' fills sector 8 with its signature and 508 'a's and puts
+            // 88 'b's at the start of sector 9, so stream 7 moves to sector 10.
+            List<string> lines = Dump(Sample(Data(0x3F5162F8, Repeat('a', 508), Repeat('b', 88))));
+
+            Assert.Contains(lines, l => l.StartsWith("  Stream 6 '/src/files/a.c' (0x258/600 bytes, sectors 8"));
+            Assert.Contains("  Stream 7 'Data Stream 7' (0x90/144 bytes, sectors 10)", lines);
+            int source = lines.FindIndex(l => l.StartsWith("Stream 6 '/src/files/a.c' (0x258/600 bytes, sectors 8"));
+            Assert.Equal("  0x0000  F8 62 51 3F  61 61 61 61  61 61 61 61  61 61 61 61  øbQ?aaaaaaaaaaaa", lines[source + 1]);
+            // '/src/files/' streams are dumped whole, so the line at 0x01F0 ends sector 8 and the
+            // one at 0x0200 begins sector 9.
+            Assert.Equal("  0x01F0  61 61 61 61  61 61 61 61  61 61 61 61  61 61 61 61  aaaaaaaaaaaaaaaa", lines[source + 32]);
+            Assert.Equal("  0x0200  62 62 62 62  62 62 62 62  62 62 62 62  62 62 62 62  bbbbbbbbbbbbbbbb", lines[source + 33]);
+            // 600 bytes end with eight at 0x0250: two missing groups and the gap before the text
+            // make 28 spaces, and the text is padded to 16 characters.
+            Assert.Equal("  0x0250  62 62 62 62  62 62 62 62" + new string(' ', 28) + "bbbbbbbb" + new string(' ', 8), lines[source + 38]);
+            Assert.StartsWith("Stream 7 ", lines[source + 39]);
+
+            // A 1,024-byte stream 1 takes sectors 3 and 4; the table in sector 5 holds the count,
+            // two lengths and then those sector numbers at offsets 12 and 16.
+            byte[] twoSectors = Pdb(new byte[0], Data(Repeat('a', 512), Repeat('b', 512)));
+            lines = Dump(twoSectors);
+            int stream = lines.FindIndex(l => l.StartsWith("Stream 1 "));
+            Assert.Contains("(0x400/", lines[stream]);
+            Assert.Equal("  0x0000  61 61 61 61  61 61 61 61  61 61 61 61  61 61 61 61  aaaaaaaaaaaaaaaa", lines[stream + 1]);
+
+            // Swapping the two numbers without moving the data puts the 'b' half first: the
+            // reader follows the table, not the order of the sectors in the file.
+            lines = Dump(Patch(Patch(twoSectors, 5 * 512 + 12, 4), 5 * 512 + 16, 3));
+            stream = lines.FindIndex(l => l.StartsWith("Stream 1 "));
+            Assert.Equal("  0x0000  62 62 62 62  62 62 62 62  62 62 62 62  62 62 62 62  bbbbbbbbbbbbbbbb", lines[stream + 1]);
+            Assert.Equal("  0x0070  62 62 62 62  62 62 62 62  62 62 62 62  62 62 62 62  bbbbbbbbbbbbbbbb", lines[stream + 8]);
+            Assert.Equal("  <more...>", lines[stream + 9]);
+        }
+
+        [Theory]
+        [InlineData(511, 13, "6,656")]
+        [InlineData(512, 13, "6,656")]
+        [InlineData(513, 14, "7,168")]
+        [InlineData(1024, 14, "7,168")]
+        [InlineData(1025, 15, "7,680")]
+        public void SourceFilesOfAnyLengthAreDumpedToTheirLastByte(int length, int sectorCount, string bytes)
+        {
+            // The signature and length - 4 's' bytes; each started 512 bytes take one more sector
+            // before stream 7, the table, the root and the free sector.
+            List<string> lines = Dump(Sample(Data(0x3F5162F8, Repeat('s', length - 4))));
+
+            Assert.Contains($"  Sector Count:            {sectorCount} ({bytes} bytes, file is {bytes} bytes, 0 difference)", lines);
+            Assert.Contains($"  Root Sector:             {sectorCount - 2}", lines);
+            Assert.Contains($"  Stream 7 'Data Stream 7' (0x90/144 bytes, sectors {sectorCount - 4})", lines);
+            int source = lines.FindIndex(l => l.StartsWith($"Stream 6 '/src/files/a.c' (0x{length:X}/"));
+            // The last line starts at the last whole 16 bytes and holds the 1 to 16 bytes left,
+            // in groups of four.
+            int offset = (length - 1) / 16 * 16;
+            int left = length - offset;
+            string groups = string.Join("  ", Enumerable.Range(0, (left + 3) / 4).Select(g => string.Join(" ", Enumerable.Repeat("73", Math.Min(4, left - g * 4)))));
+            Assert.StartsWith($"  0x{offset:X4}  {groups}", lines[source + 1 + offset / 16]);
+            Assert.StartsWith("Stream 7 ", lines[source + 2 + offset / 16]);
+        }
+
         // Streams 0 to 8: the old stream table, build info, a type stream, an absent stream,
-        // '/names', '/src/headerblock', '/src/files/a.c', another stream and an empty one.
-        static byte[] Sample()
+        // '/names', '/src/headerblock', '/src/files/a.c', another stream and an empty one. A
+        // given sourceFile replaces the 148 bytes of '/src/files/a.c'; one longer than 512 bytes
+        // takes extra sectors and moves stream 7 and the table along.
+        static byte[] Sample(byte[] sourceFile = null)
         {
             // Version, Unk1, index 3, a 16-byte UUID, the 39-byte name buffer with its length,
             // then twelve ints ending in the offset/stream pairs (0, 4), (7, 5), (24, 6) and a
@@ -211,12 +320,12 @@
             // offsets 1 and 5 in '/names' name a.c and C:\src, and 99 lies past the 12-byte
             // buffer, printing as <99>.
             byte[] headerBlock = Data(0x130E21B, 124, new byte[14 * 4], 1, 0, 0, 0, 1, 0, 0, 0, 0, 5, 99, 1, 0, 0, 0);
-            return Pdb(Data("old"), buildInfo, typeStream, null, names, headerBlock, Data(0x3F5162F8, new byte[0x90]), Repeat('x', 0x90), new byte[0]);
+            return Pdb(Data("old"), buildInfo, typeStream, null, names, headerBlock, sourceFile ?? Data(0x3F5162F8, new byte[0x90]), Repeat('x', 0x90), new byte[0]);
         }
 
         // An MSF 7.00 file with 512-byte sectors: the header in sector 0, the allocation tables in
-        // sectors 1 and 2, the streams' sectors, the stream table, the root sector and one free
-        // sector. A null stream has length -1.
+        // sectors 1 and 2, the streams' sectors, the stream table's sectors, the root sector
+        // listing them and one free sector. A null stream has length -1.
         static byte[] Pdb(params byte[][] streams)
         {
             // Slot 0 gets the header once the sector count is known.
@@ -236,10 +345,18 @@
                 }
             }
             byte[] tableData = Data(table.ToArray());
-            sectors.Add(tableData);
-            // The root sector holds the table's sector number, which is sectors.Count - 1 right
-            // after the table is added.
-            sectors.Add(Data(sectors.Count - 1));
+            // The table is cut into 512-byte chunks like a stream, and the root sector lists
+            // their sector numbers in order; each is sectors.Count just before its chunk is added.
+            List<object> root = new List<object>();
+            for (int at = 0; at < tableData.Length; at += 512)
+            {
+                root.Add(sectors.Count);
+                sectors.Add(tableData.Skip(at).Take(512).ToArray());
+            }
+            // One root sector holds 128 sector numbers, enough for a 64 KiB table.
+            if (root.Count > 512 / 4)
+                throw new ArgumentException($"A stream table of {tableData.Length} bytes does not fit one root sector.", nameof(streams));
+            sectors.Add(Data(root.ToArray()));
             sectors.Add(new byte[0]);
             // With 13 sectors, as in Sample, the root is 11 and the free bit set below is bit 4 of
             // byte 1 in both tables, for sector 12.
